When a level is completed, the popup puts the final reward into its label the moment the model is set, so the reward appears at once and is easy to miss. Designers want an option to have the reward count up from zero while the popup shows, alongside the success sound, with a configurable duration. The option should be off by default so existing popups look exactly as they do now. It also needs to behave sensibly if the popup is shown again mid-count or receives a new model, and always end on the exact reward amount.

Today SetupModel casts the boxed model to an int, keeps it in completedLevel for the share button, and fills both labels straight away. The reward label gets "+" followed by LevelsController.Instance.LevelCompletedReward. OnShowStarted only plays SuccessSound. Nothing draws the eye to the reward: it is already in its final state before the popup finishes appearing. The popup's job is to celebrate the completed level, and a counting reward is the usual way to do that. It is missing here only because nothing drives the label over time.

The popup is a component added to a GameObject, so it is a MonoBehaviour and can run a coroutine. OnShowStarted is the natural trigger because it already marks the start of the celebratory moment. I add two inspector fields: a bool that enables the count and a float for its duration. The bool defaults to false. A popup built in code through AddComponent, or any existing scene instance, then keeps showing the final reward immediately. Nothing changes unless someone turns the option on.

SetupModel now stores the reward in a new completedReward field. The label text is built through a small helper that formats "+" plus the value. For the final text this produces the same string as today, provided LevelCompletedReward is an int, which it very probably is since it is shown as a whole number. The helper is needed because the coroutine builds the same text at every intermediate step, and the format should live in one place. Without it the label could disagree with itself partway through the count.

I also considered a tweening library or an Animator to drive the label. The file uses neither, and a counter on a Text component is a few lines of coroutine code, so UnityEngine alone is enough. The only new import is System.Collections, for IEnumerator. For timing I use Time.unscaledDeltaTime rather than scaled time. The game may well slow or pause time when a level ends, and a frozen counter would leave the label stuck at "+0".

Edge cases shape the start condition. The count starts only when the option is on, the duration is above zero, completedReward is positive and the component isActiveAndEnabled. A zero or negative duration would divide by zero or never loop, and a zero reward has nothing to count. Calling StartCoroutine on an inactive object logs an error and does nothing. When any of these checks fails, the label keeps the final text that SetupModel wrote. If SetupModel has never run, completedReward is 0, so no count starts and the label is left exactly as it is today.

Re-entry needs care too. The running coroutine is kept in a field. A helper stops it before a new count starts in OnShowStarted, and again whenever SetupModel receives a new model. When the helper actually interrupts a count, it writes the final reward text. That way an interrupted count never leaves a half-way number behind. The coroutine clears the field itself when it finishes, so a later stop call does nothing.

A worked example: with a reward of 50 and the option off, the label reads "+50" as soon as SetupModel runs, and OnShowStarted only plays the sound. That is today's behaviour. With the option on and a duration of 0.6, the label shows "+0" on the first frame of OnShowStarted and about "+25" once 0.3 seconds of unscaled time have passed. Intermediate values come from Mathf.RoundToInt of the reward times the elapsed fraction. After the loop the label is set to exactly "+50", so rounding can never leave the last frame short. With a reward of 0 the count never starts, and the label stays "+0" as before.

Nothing else in the popup changes. The level label text, the share button's use of completedLevel, the shop and next-level buttons, the input guard in OnNextLevelClick and ShouldShowUIInfoPanel all keep their current lines. The documented ordering, that SetupModel runs before sharing, still holds and now also matters for the reward count. That is why the count reads the stored completedReward instead of asking LevelsController again each frame.

A test should pin down four things. First, with the option off, the reward label equals "+" plus the reward right after SetupModel and is untouched by OnShowStarted. Second, with the option on, the label ends exactly at the reward after the duration passes. Third, calling SetupModel during a running count immediately shows the new final value. Fourth, a zero duration or zero reward never starts a coroutine. A play-mode test that steps frames with a zero time scale would also confirm the count still advances on unscaled time.

@@ -4,6 +4,7 @@
  * starting the next level. The level number arrives through SetupModel and is kept for the share
  * button, so SetupModel must run before OnShareClick.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Classes.Core.Effects;
@@ -19,7 +20,16 @@
         public Text LevelCompletedRewardLabel;
         public AudioSource SuccessSound;
 
+        /// <summary>
+        /// When enabled, the reward label counts up from zero to the reward while the popup is
+        /// showing instead of displaying the final amount at once.
+        /// </summary>
+        public bool AnimateRewardCount = false;
+        public float RewardCountDuration = 0.6f;
+
         private int completedLevel;
+        private int completedReward;
+        private Coroutine rewardCountRoutine;
         
         public override UILevelPopupContentType Type => UILevelPopupContentType.LevelCompleted;
 
@@ -32,15 +42,23 @@
         public override void OnShowStarted()
         {
             SuccessSound.Play();
+
+            StopRewardCount();
+            if (AnimateRewardCount && RewardCountDuration > 0f && completedReward > 0 && isActiveAndEnabled)
+            {
+                rewardCountRoutine = StartCoroutine(CountRewardRoutine());
+            }
         }
 
         public override void SetupModel(object model)
         {
             // The model must be a boxed int; any other type fails the cast.
             completedLevel = (int) model;
+            completedReward = LevelsController.Instance.LevelCompletedReward;
+            StopRewardCount();
             
             LevelCompletedLabel.text = "LEVEL " + (int)model + " COMPLETED";
-            LevelCompletedRewardLabel.text = "+" + LevelsController.Instance.LevelCompletedReward;
+            LevelCompletedRewardLabel.text = FormatReward(completedReward);
         }
 
         public void OnCustomizeClick()
@@ -72,5 +90,35 @@
                 UILevelPopupController.Instance.HideWithoutAnimation();
             }, false);
         }
+
+        private void StopRewardCount()
+        {
+            if (rewardCountRoutine != null)
+            {
+                StopCoroutine(rewardCountRoutine);
+                rewardCountRoutine = null;
+                LevelCompletedRewardLabel.text = FormatReward(completedReward);
+            }
+        }
+
+        private IEnumerator CountRewardRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < RewardCountDuration)
+            {
+                float t = elapsed / RewardCountDuration;
+                LevelCompletedRewardLabel.text = FormatReward(Mathf.RoundToInt(completedReward * t));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            LevelCompletedRewardLabel.text = FormatReward(completedReward);
+            rewardCountRoutine = null;
+        }
+
+        private static string FormatReward(int reward)
+        {
+            return "+" + reward;
+        }
     }
 }
